The service tests only cover entries that are due today, plus one birthday that was yesterday. Nothing in the database lies ahead, so a pass that texted or mailed a reminder, birthday or anniversary too early, or marked it sent before its day, would still go green. An entry marked early would then be skipped when its day comes.

Please cover entries that are still to come, on both the text and the mail channel: they must be neither sent nor marked. Also show that a later reminder and birthday do go out once their day arrives. All existing checks should stay.

The job of these tests is to show that a pass sends the owner what belongs to today. The seed in Run holds a reminder called "Call Bob" with both its dates set to today, Bob born 28 years ago today and Ann married 8 years ago today. The text test adds Cy, whose birthday was yesterday. That is one neighbour of today, on the past side, for one kind of entry and one channel. The future side is empty.

That gap matters because the assertions count messages. Three texts or three mails are expected, and those are exactly the three due entries. If the service picked every reminder without looking at its date, the count would still be three, because the only reminder in the database is due. The tests cannot tell a correct date comparison from a missing one as far as reminders go.

A concrete day helps. Suppose today is 14 May 2025. Bob's birthday is stored as 14 May 1997 and Ann's anniversary as 14 May 2017. Cy's is 13 May 1995. Imagine a comparison that looks only at the day of the month. Under the present seed it accepts 14 and 14 and rejects 13, so the text test gets its three texts and passes, although a contact born on 14 June would be announced a month early.

With the new seed, Edwin is stored with 14 June 1997 and Gilda with an anniversary of 14 June 2017. The same faulty comparison now tries to send both, and the text test stops in the first pass, where it looks for any later name among the requests. The mail test fails as well, since its first pass compares the whole sorted list of recipients and subjects with the three expected lines.

I choose dates that each catch a different slip. Tomorrow catches a boundary that is one day off: "Pay rent" is due then, Dora's birthday and Flora's anniversary fall then. The same day of the next month catches a comparison that forgets the month. For reminders I use the same day next year, because a reminder has a full date, and comparing only month and day, as is right for a birthday, would fire "Renew passport" a year too soon.

The leap day needs care. If today is 28 February 2028, tomorrow is 29 February 2028. Taking 30 years off that gives 28 February 1998, because AddYears falls back when the target year has no such day, and the entry would then be due today. Taking 28 years off gives 29 February 2000, which is still tomorrow's date. So I keep to the 28 and 8 years already used for Bob and Ann, and a comment says why the number is not arbitrary.

The month step can fall back as well, but harmlessly. From 31 January, AddMonths(1) lands on the last day of February, which is in another month than today and so cannot match it. Adding a year to a 29 February gives 28 February of the following year, which is still in the future. Neither case makes a later entry due by accident.

I put the later entries into Run rather than into a test of their own. Both tests go through Run, so both channels get the same neighbours, and the existing counts of three become stricter without being touched. A separate test would need its own gateway or mail account setup and would probably cover only one of the channels. The cost is that the reminder table no longer holds a single row.

That cost shows up in four places that call Single() on the reminder table: the one that sets the notes, the check after the refused text, and the two checks of IsSMSSent and IsEmailSent after a successful pass. With three reminders an unfiltered Single() throws. Each now asks for "Call Bob" by name, the way the contact checks beside them already ask for "Bob" and "Ann". What they assert about that reminder does not change.

Not sending is only half of the requirement. A pass could hold back tomorrow's birthday and still set its flag, and no message count today would reveal it, yet the entry would be passed over on its day. So AssertLaterUnmarked opens a new context and checks the flags of all the later entries, for texts and mails alike. It uses NotEqual with true, as the existing check on IsSMSSent does, so null and false are both accepted.

The helper also compares the number of rows it finds with the length of the two name lists. Without that, a renamed or forgotten seed would leave it looping over nothing and passing. It reads the tables into memory before filtering by the lists, which keeps the query itself trivial for a small test database.

In the text test the first pass deserves its own look. The gateway refuses everything there, so a premature text would not be marked, and the requests are cleared before the second pass. I therefore check those requests right after the first pass for any later name. The flags are checked after the third pass, when three passes have had the chance to set them. The mail test does the same after its second pass.

Finally I want to see that the later entries are able to go out at all, since otherwise a seed that the service ignores for some unrelated reason would satisfy every negative check. At the end of the text test, "Pay rent" gets today for both dates and Dora's birthday is set to 28 years ago today. The next pass must then send exactly two texts, one for each. This relies on the service reading its entries afresh in every pass, which is probably so, since the desktop side has to be able to change them while it runs.

One limit remains. The seeds are computed from DateTime.Today when Run fills the database, so a run that crosses midnight between seeding and a pass sees its dates shifted by a day. The present seed has that weakness already, because "Call Bob", Bob and Ann would no longer be today's, and the new entries neither cure it nor add a new kind of failure. I leave that alone, as it is a question of the clock and not of which entries are due.

@@ -48,8 +48,50 @@
         }
 
         /// <summary>
-        /// A temporary database holding the owner, a reminder due today and contacts whose birthday and
-        /// anniversary are today; `account` adds an SMS service or e-mail account and switches its
+        /// The entries seeded by Run whose day is still to come, so no pass today may send or mark them.
+        /// </summary>
+        static readonly string[] LaterReminders = { "Pay rent", "Renew passport" }, LaterContacts = { "Dora", "Edwin", "Flora", "Gilda" };
+
+        /// <summary>
+        /// Whether a message is about one of the entries whose day is still to come.
+        /// </summary>
+        static bool IsAboutLater(string text)
+        {
+            return LaterReminders.Concat(LaterContacts).Any(name => text.Contains(name));
+        }
+
+        /// <summary>
+        /// Checks that no later entry is marked sent on either channel: a flag set ahead of the day
+        /// would make the pass skip the entry once its day comes.
+        /// </summary>
+        static void AssertLaterUnmarked(Func<DataContext> open)
+        {
+            using (var dc = open())
+            {
+                // The counts make sure that the checks below do not pass for want of rows.
+                var reminders = dc.GetTable<Reminder>().ToList().Where(r => LaterReminders.Contains(r.ReminderName)).ToList();
+                Assert.Equal(LaterReminders.Length, reminders.Count);
+                Assert.All(reminders, r =>
+                {
+                    Assert.NotEqual(true, r.IsSMSSent);
+                    Assert.NotEqual(true, r.IsEmailSent);
+                });
+                var contacts = dc.GetTable<Contact>().ToList().Where(c => LaterContacts.Contains(c.ContactName)).ToList();
+                Assert.Equal(LaterContacts.Length, contacts.Count);
+                Assert.All(contacts, c =>
+                {
+                    Assert.NotEqual(true, c.IsBirthdaySMSSent);
+                    Assert.NotEqual(true, c.IsBirthdayEmailSent);
+                    Assert.NotEqual(true, c.IsAnniversarySMSSent);
+                    Assert.NotEqual(true, c.IsAnniversaryEmailSent);
+                });
+            }
+        }
+
+        /// <summary>
+        /// A temporary database holding the owner, a reminder due today, contacts whose birthday and
+        /// anniversary are today, and reminders and contacts whose day is still to come (LaterReminders
+        /// and LaterContacts); `account` adds an SMS service or e-mail account and switches its
         /// settings on. The service's settings point at that database: the pass's rewrite of the
         /// connection string and its saves are cancelled. The pass copies the database from the program
         /// folder (under the test host, the SDK's) to the common application data folder when none is
@@ -86,6 +128,16 @@
                         // Born 28 years ago today, and married 8 years ago today.
                         dc.GetTable<Contact>().InsertOnSubmit(new Contact { ContactName = "Bob", Birthday = DateTime.Today.AddYears(-28) });
                         dc.GetTable<Contact>().InsertOnSubmit(new Contact { ContactName = "Ann", Anniversary = DateTime.Today.AddYears(-8) });
+                        // Still to come: tomorrow, and the same day of the next month or year. The years
+                        // taken off are multiples of four, so that a 29 February tomorrow stays one
+                        // instead of falling back to the 28th, which would be today.
+                        DateTime tomorrow = DateTime.Today.AddDays(1), nextMonth = DateTime.Today.AddMonths(1), nextYear = DateTime.Today.AddYears(1);
+                        dc.GetTable<Reminder>().InsertOnSubmit(new Reminder { ReminderName = "Pay rent", ReminderDate = tomorrow, AlertDate = tomorrow });
+                        dc.GetTable<Reminder>().InsertOnSubmit(new Reminder { ReminderName = "Renew passport", ReminderDate = nextYear, AlertDate = nextYear });
+                        dc.GetTable<Contact>().InsertOnSubmit(new Contact { ContactName = "Dora", Birthday = tomorrow.AddYears(-28) });
+                        dc.GetTable<Contact>().InsertOnSubmit(new Contact { ContactName = "Edwin", Birthday = nextMonth.AddYears(-28) });
+                        dc.GetTable<Contact>().InsertOnSubmit(new Contact { ContactName = "Flora", Anniversary = tomorrow.AddYears(-8) });
+                        dc.GetTable<Contact>().InsertOnSubmit(new Contact { ContactName = "Gilda", Anniversary = nextMonth.AddYears(-8) });
                         dc.SubmitChanges();
                         // Starts from the stored values so that only the account callback's
                         // changes apply on top.
@@ -125,7 +177,7 @@
                     settings.SMSServiceID = sms.SMSServiceID;
                     settings.SendReminderSMS = settings.SendBirthdaySMS = settings.SendAnniversarySMS = true;
                     // An "&" in the notes checks that the text is escaped in the gateway URL.
-                    dc.GetTable<Reminder>().Single().ReminderNotes = "Tea & cake";
+                    dc.GetTable<Reminder>().Single(r => r.ReminderName == "Call Bob").ReminderNotes = "Tea & cake";
                     // Cy's birthday was yesterday, with both flags left set as if sent last year.
                     dc.GetTable<Contact>().InsertOnSubmit(new Contact { ContactName = "Cy", Birthday = DateTime.Today.AddYears(-30).AddDays(-1), IsBirthdayEmailSent = true, IsBirthdaySMSSent = true });
                     dc.SubmitChanges();
@@ -134,10 +186,12 @@
                     // A refused text is not marked sent, so the next pass sends it again.
                     gateway.Reply = "ERROR: no credit";
                     service.Pass();
+                    // A refused text leaves no flag, so one tried ahead of its day shows only here.
+                    Assert.DoesNotContain(texts, t => IsAboutLater(t["text"]));
                     using (var dc = open())
                     {
                         // IsSMSSent is nullable, so NotEqual(true) accepts both null and false.
-                        Assert.NotEqual(true, dc.GetTable<Reminder>().Single().IsSMSSent);
+                        Assert.NotEqual(true, dc.GetTable<Reminder>().Single(r => r.ReminderName == "Call Bob").IsSMSSent);
                         // Last year's birthday flags are cleared once the day has passed.
                         var cy = dc.GetTable<Contact>().Single(c => c.ContactName == "Cy");
                         Assert.Null(cy.IsBirthdayEmailSent);
@@ -158,7 +212,7 @@
                     Assert.Contains(sent, t => t.StartsWith("Anniversary: Ann"));
                     using (var dc = open())
                     {
-                        Assert.True(dc.GetTable<Reminder>().Single().IsSMSSent);
+                        Assert.True(dc.GetTable<Reminder>().Single(r => r.ReminderName == "Call Bob").IsSMSSent);
                         Assert.True(dc.GetTable<Contact>().Single(c => c.ContactName == "Bob").IsBirthdaySMSSent);
                         Assert.True(dc.GetTable<Contact>().Single(c => c.ContactName == "Ann").IsAnniversarySMSSent);
                     }
@@ -166,6 +220,23 @@
                     // The flags set by the second pass stop a third pass from sending again.
                     service.Pass();
                     Assert.Equal(3, texts.Count);
+                    AssertLaterUnmarked(open);
+
+                    // Tomorrow's reminder and birthday are moved to today, as if their day had come:
+                    // the earlier passes must not have used them up.
+                    using (var dc = open())
+                    {
+                        var rent = dc.GetTable<Reminder>().Single(r => r.ReminderName == "Pay rent");
+                        rent.ReminderDate = DateTime.Today;
+                        rent.AlertDate = DateTime.Today;
+                        dc.GetTable<Contact>().Single(c => c.ContactName == "Dora").Birthday = DateTime.Today.AddYears(-28);
+                        dc.SubmitChanges();
+                    }
+                    texts.Clear();
+                    service.Pass();
+                    Assert.Equal(2, texts.Count);
+                    Assert.Contains(texts, t => t["text"].StartsWith("Reminder: Pay rent"));
+                    Assert.Contains(texts, t => t["text"].StartsWith("Birthday: Dora"));
                 });
             }
         }
@@ -202,7 +273,7 @@
                     Assert.Equal(new[] { to + "Anniversary: Ann", to + "Birthday: Bob", to + "Reminder: Call Bob" }, mails().OrderBy(m => m));
                     using (var dc = open())
                     {
-                        Assert.True(dc.GetTable<Reminder>().Single().IsEmailSent);
+                        Assert.True(dc.GetTable<Reminder>().Single(r => r.ReminderName == "Call Bob").IsEmailSent);
                         Assert.True(dc.GetTable<Contact>().Single(c => c.ContactName == "Bob").IsBirthdayEmailSent);
                         Assert.True(dc.GetTable<Contact>().Single(c => c.ContactName == "Ann").IsAnniversaryEmailSent);
                     }
@@ -210,6 +281,8 @@
                     service.Pass();
                     // Still three after a second pass: the sent flags block repeats.
                     Assert.Equal(3, mails().Count);
+                    // Nor has either pass marked an entry whose day is still to come.
+                    AssertLaterUnmarked(open);
                 });
             }
             finally
